Two methods in the block registry use roundabout control flow. The direction-to-angle mapping is a chain of separate `if` checks. The template lookup throws and catches an exception just to report a missing block type. That catch also hides any failure while cloning a template behind the misleading "Can't find block type" message.

Both methods should read plainly and keep the same angles, null result and log text. A failing clone should surface as its own error.

`GetAngleFromDirection` maps a `BlockDirections` value to a rotation with three independent `if` statements and a final `return 0`. South gives 90, North 270 and East 180. The comment covers everything else: None, West, Any and any other value give 0. The logic is a plain value-to-value table, but the `if` chain reads like a sequence of unrelated conditions. A reader has to check each branch to confirm that nothing overlaps. A `switch` on the enum with a `default` arm states the same mapping in one place. The existing comment about fall-through to 0 stays true and fits the `default` case exactly. I am using a classic `switch` statement rather than a switch expression so the code stays within the language level the rest of the file uses.

`GetBlockMetaData` wraps the whole lookup in `try`/`catch`. It calls `Blocks.Where(x => x.BlockType == blockType).First()`, which throws `InvalidOperationException` when no template matches. The bare `catch` turns that into `Debug.LogError($"Can't find block type {blockType}")` and a null result. This uses exceptions for an expected case. The bare catch also swallows anything thrown by `Clone()` or the `BlockDirection` setter and reports it as a missing type, which points anyone debugging in the wrong direction. `FirstOrDefault` with the same predicate, followed by an explicit null check, expresses the "not found" path directly and keeps the exact log text and the null return. Narrowing the catch to `InvalidOperationException` is the other shape the code suggests. It would still rely on an exception for a routine miss, and `First` on a filtered sequence is wordier than `FirstOrDefault` with a predicate.

Here are the examples. `GetBlockMetaData(BlockTypes.Grass)` with a Grass template present returns a clone whose `BlockDirection` is `Any`, both today and afterwards. For a type with no template, today `First` throws, the catch logs "Can't find block type …" and the method returns null. Afterwards `FirstOrDefault` yields null, and the same message is logged and null returned, with no exception raised. For the angle, East gives 180 and West gives 0 under both forms.

There is one behavioural difference, and it is intended. If `Clone()` or the direction setter throws, the exception now propagates instead of being logged as a missing type. Templates are built by `Activator.CreateInstance` on types that implement `IBlockDetails`, so a null entry is probably impossible in practice. Only someone assigning or adding to `Blocks` directly could introduce one. Callers such as `BlockMinerHUD` dereference the result immediately and the block group builders pass it on, so the null-on-missing contract must stay exactly as it is. It does. The comment about callers handling null moves next to the explicit check.

A test should cover three things. A known type returns a clone, not the template itself, with the requested direction. An unknown type returns null. Each of the four cardinal directions plus `Any` maps to the same angle as before.

@@ -39,16 +39,17 @@
         public static float GetAngleFromDirection(BlockDirections blockDirection)
         {
             // None, West, Any and any other value fall through to 0.
-            if (blockDirection == BlockDirections.South)
-                return 90;
-
-            if (blockDirection == BlockDirections.North)
-                return 270;
-
-            if (blockDirection == BlockDirections.East)
-                return 180;
-
-            return 0;
+            switch (blockDirection)
+            {
+                case BlockDirections.South:
+                    return 90;
+                case BlockDirections.North:
+                    return 270;
+                case BlockDirections.East:
+                    return 180;
+                default:
+                    return 0;
+            }
         }
 
         public IBlockDetails CreateBlockMetaData(string blockName)
@@ -67,19 +68,18 @@
         public IBlockDetails GetBlockMetaData(BlockTypes blockType,
             BlockDirections blockDirection = BlockDirections.Any)
         {
-            try
-            {
-                // First throws when no template has this type. The catch logs it and returns null,
-                // so callers must handle null.
-                var result = (IBlockDetails) Blocks.Where(x => x.BlockType == blockType).First().Clone();
-                result.BlockDirection = blockDirection;
-                return result;
-            }
-            catch
+            // When no template has this type, it is logged and null is returned,
+            // so callers must handle null.
+            var template = Blocks.FirstOrDefault(x => x.BlockType == blockType);
+            if (template == null)
             {
                 Debug.LogError($"Can't find block type {blockType}");
                 return null;
             }
+
+            var result = (IBlockDetails) template.Clone();
+            result.BlockDirection = blockDirection;
+            return result;
         }
 
         private List<IBlockDetails> GetAllBlocks()
